In the add-observation view model, the code that stores ticked observations in a field scouting report is written out twice, once for a new report and once for appending to the parent's report. The code that builds a list row is likewise repeated for the most-recent list and the full list. The copies match today, but a later change to what is stored or how a row is prepared could easily reach only one of them. Each job should be stated once. Saved records, their order, the rows shown and the closing behaviour must stay exactly as they are.

SelectCommandPressed has two branches, chosen by whether fieldScoutingAddNewReportViewModel is set. The first creates a FieldScoutingReport, fills in the farm, creator and date, saves it, and then walks FieldScoutingObservationLists. The second walks the same list for the report the parent already holds. Inside the two walks everything matches except one assignment: where FieldScoutingReportID comes from. The test on FieldScoutingObsIsSelected, the three other assignments and the Save call are the same text twice.

The loaders have a smaller version of the same trouble. Both the most-recent loader and the all-observations loader create a FieldScoutingObservationDataViewModel, call LoadFieldScoutingObsCheckedList with an observation, farm1 and the parent view model, and add the result to the bound list. Only the way the observation is obtained differs: one asks CropPlantingManager for a planting's most recent one, the other constructs it from an ID.

Nothing misbehaves today; the risk is drift. If a report field ever needs one more value copied from the observation, someone has to remember both branches, and missing one gives reports whose contents depend on which window opened the dialog. The two paths are both in real use: the new-report view model passes itself in when it calls LoadFieldScoutingObservation, while the main report view uses LoadFieldScoutingObservationForMainWindow. So I want both halves, building rows and storing them, to have a single definition.

For saving, I keep the new-report condition but let it cover only what is truly special to that path, namely creating and saving the report. The variable fieldScoutingReport moves out in front of the condition and starts as null, and one loop follows. Within the loop, the report ID comes from fieldScoutingReport when it is set and from the parent's fieldscoutingreport otherwise. The report is still saved before any child row is created, which matters because each child row takes its ID from it.

The obvious alternative is to work out the report ID once before the loop, or to pass it to a helper method. I decide against that because of a small difference in timing. At present the append path touches the parent's fieldscoutingreport only when it meets a ticked row. Reading its ID up front would touch it even when nothing is ticked, and if the parent has no report at that moment, pressing Select with no ticks would throw instead of simply closing. Whether the parent can be in that state still has to be checked, but there is no reason to depend on the answer. Keeping the choice inside the ticked-row block preserves the present behaviour exactly.

For the rows, I add a private method, AddObservationRow, that takes the WeedObservation and does the three steps in their present order. Loading the row before adding it to the list is worth keeping, since FieldScoutingObservationLists is a BindingList and adding to it notifies whatever is bound. A row that is added first and filled afterwards could appear briefly empty. I do not merge the two loaders themselves: their queries return different things, plantings in one case and IDs in the other, and a shared loop would need more machinery than it saves.

Take a list of two rows, A ticked and B not. On the new-report path, the present code saves one report and then one FieldScoutingReportField carrying that report's ID and A's observation, field and crop planting IDs; B is skipped. Under the new lines fieldScoutingReport is non-null after its Save, the shared loop takes its ID for A, and B is skipped again. On the append path the variable stays null, so A's record gets the ID of the parent's fieldscoutingreport, just as the else branch gives it now.

With the same two rows and neither ticked, the new-report path still saves an empty report and no fields, because the report's Save sits ahead of the loop and does not look at the ticks. The append path saves nothing and never reads the parent's report. Both outcomes match the present ones, and in every case the method still ends by going through CancelCommandPressed to close.

I leave the FarmContact lookup where it is, ahead of the condition, even though only the new-report path uses it. Moving it would change what happens on the append path if that construction fails, and that is a separate decision from removing the repetition. The method keeps its public name and signature, so the command binding and any other caller are unaffected.

A test should pin down both entry paths with a mix of ticked and unticked rows: how many field records are saved, in list order, and which report ID each one carries. It should also cover the no-ticks case on each path, since that is where an eager read of the parent's report would show up. For the lists, checking that each loader yields one loaded row per planting or per ID is enough. These classes save straight to the database, so such a test probably needs a scratch one.

@@ -106,6 +106,15 @@
       }
     }
     /// <summary>
+    /// Builds the row for one observation and appends it to the bound list. The row is loaded
+    /// before it is added, so the list never shows an unfilled row.
+    /// </summary>
+    void AddObservationRow(WeedObservation weedObservation) {
+      FieldScoutingObservationDataViewModel fieldScoutingObsData = new FieldScoutingObservationDataViewModel();
+      fieldScoutingObsData.LoadFieldScoutingObsCheckedList(weedObservation, farm1, parentFieldScoutingReportsWPFMainViewModel);
+      FieldScoutingObservationLists.Add(fieldScoutingObsData);
+    }
+    /// <summary>
     /// One row per crop planting scouted in the window, showing that planting's most recent weed
     /// observation as returned by CropPlantingManager. Each row checks itself against the parent's
     /// selected report to mark ones already added.
@@ -115,9 +124,7 @@
       var fieldScoutingMostRecentWeedObservationList = Farm_Manager.GetCropPlantingsScoutedInDateRange(farm1, StartDate, EndDate);
       foreach (CropPlanting mostRecentWeedObservation in fieldScoutingMostRecentWeedObservationList) {
         var mostRecentlyScoutedObservation = CropPlantingManager.MostRecentWeedObservation(mostRecentWeedObservation);
-        FieldScoutingObservationDataViewModel fieldScoutingObsData = new FieldScoutingObservationDataViewModel();
-        fieldScoutingObsData.LoadFieldScoutingObsCheckedList(mostRecentlyScoutedObservation, farm1, parentFieldScoutingReportsWPFMainViewModel);
-        FieldScoutingObservationLists.Add(fieldScoutingObsData);
+        AddObservationRow(mostRecentlyScoutedObservation);
       }
     }
     /// <summary>
@@ -129,10 +136,7 @@
       var fieldScoutingAllWeedObservationList = Farm_Manager.GetWeedObservationsScoutedInDateRange(farm1, StartDate, EndDate);
       foreach (Guid WeedObservationID in fieldScoutingAllWeedObservationList) {
         WeedObservation weedObservation = new WeedObservation(farm1.DBInfo, WeedObservationID);
-
-        FieldScoutingObservationDataViewModel fieldScoutingObsData = new FieldScoutingObservationDataViewModel();
-        fieldScoutingObsData.LoadFieldScoutingObsCheckedList(weedObservation, farm1, parentFieldScoutingReportsWPFMainViewModel);
-        FieldScoutingObservationLists.Add(fieldScoutingObsData);
+        AddObservationRow(weedObservation);
       }
     }
 
@@ -369,34 +373,27 @@
       var dbinfo = app.NavigationState.dbinfo;
       Guid farmContactID = app.NavigationState.FarmContactID;
       FarmContact FarmContact = new FarmContact(app.NavigationState.dbinfo, farmContactID);
+      // Stays null when the checked rows are appended to the parent's report.
+      FieldScoutingReport fieldScoutingReport = null;
       if (fieldScoutingAddNewReportViewModel != null) {
-        FieldScoutingReport fieldScoutingReport = new FieldScoutingReport(dbinfo);
+        fieldScoutingReport = new FieldScoutingReport(dbinfo);
         fieldScoutingReport.FarmID = farm1.FarmID;
         fieldScoutingReport.CreatedByFarmContactID = FarmContact.FarmContactID;
         fieldScoutingReport.ReportDate = DateTime.Now;
         fieldScoutingReport.Save();
-
-        foreach (var fieldScoutingData in FieldScoutingObservationLists) {
-          if (fieldScoutingData.FieldScoutingObsIsSelected) {
-            FieldScoutingReportField fieldReportField = new FieldScoutingReportField(dbinfo);
-            fieldReportField.FieldScoutingReportID = fieldScoutingReport.FieldScoutingReportID;
-            fieldReportField.WeedObservationID = fieldScoutingData.weedObservation.WeedObservationID;
-            fieldReportField.FieldID = fieldScoutingData.weedObservation.FieldID;
-            fieldReportField.CropPlantingID = fieldScoutingData.weedObservation.CropPlantingID;
-            fieldReportField.Save();
-          }
-        }
-      }
-      else {
-        foreach (var fieldScoutingData in FieldScoutingObservationLists) {
-          if (fieldScoutingData.FieldScoutingObsIsSelected) {
-            FieldScoutingReportField fieldReportField = new FieldScoutingReportField(dbinfo);
-            fieldReportField.FieldScoutingReportID = parentFieldScoutingReportsWPFMainViewModel.fieldscoutingreport.FieldScoutingReportID;
-            fieldReportField.WeedObservationID = fieldScoutingData.weedObservation.WeedObservationID;
-            fieldReportField.FieldID = fieldScoutingData.weedObservation.FieldID;
-            fieldReportField.CropPlantingID = fieldScoutingData.weedObservation.CropPlantingID;
-            fieldReportField.Save();
-          }
+      }
+
+      foreach (var fieldScoutingData in FieldScoutingObservationLists) {
+        if (fieldScoutingData.FieldScoutingObsIsSelected) {
+          FieldScoutingReportField fieldReportField = new FieldScoutingReportField(dbinfo);
+          // The parent's report is read only here, so it is not touched when no row is checked.
+          fieldReportField.FieldScoutingReportID = fieldScoutingReport != null
+            ? fieldScoutingReport.FieldScoutingReportID
+            : parentFieldScoutingReportsWPFMainViewModel.fieldscoutingreport.FieldScoutingReportID;
+          fieldReportField.WeedObservationID = fieldScoutingData.weedObservation.WeedObservationID;
+          fieldReportField.FieldID = fieldScoutingData.weedObservation.FieldID;
+          fieldReportField.CropPlantingID = fieldScoutingData.weedObservation.CropPlantingID;
+          fieldReportField.Save();
         }
       }
       // Closing goes through CancelCommandPressed so the pickers are disabled the same way as on
